The particle in this effect does not always start at the right age. When the emission timer lands exactly on zero, the particle is born already aged by that update's whole elapsed time, so the start of its animation is skipped. After a stall long enough that the particle should have lived and died, one still appears and plays a late tail of the animation. The particle should start at exactly the time since its emission fell due, and an emission that has already outlived its 30 frames should show nothing, then or later. Ordinary emissions must look as they do today.

The age a particle has on the update that emits it is decided in two places. E works out frame_span, the amount by which the emission timer has overshot zero, and stores it negated in ptcl.frame. P then looks at the sign: a non-negative age grows by elapsed_frame, while a negative one is flipped back to the overshoot. The sign is therefore doing the work of a flag that says the particle was emitted just now.

That trick fails at zero. If the timer lands exactly on zero, frame_span is zero, and negating it gives a floating-point zero that still satisfies ptcl.frame >= 0f. P takes the particle for an old one and adds the full elapsed_frame. This is not exotic, because a timer and a frame step that are both whole numbers can meet at zero easily.

Take a timer at 4 and an elapsed_frame of 4. The overshoot is 0, so the particle should begin at age 0, but the present lines give it age 4. Move the timer to 3.5 and the overshoot is 0.5, which is stored as -0.5 and comes back as 0.5. A timer half a frame lower thus yields a particle three and a half frames younger, which makes no sense. With the new lines the first case gives 0 and the second still gives 0.5.

The second fault is in the emission condition. It asks for frame_span <= 30f and m_emit_count < 1 together, and m_emit_count only goes up inside that branch. An emission whose overshoot is beyond 30 frames is skipped without being counted, so the effect still believes its one emission is outstanding. The loop goes on to the next pass, ten frames later on the timer, and that pass is free to spawn.

With a timer at 2 and an elapsed_frame of 37, the timer drops to -35. The first pass sees an overshoot of 35 and skips it. The next sees 25, finds m_emit_count still at 0, and spawns a particle of age 25. The player gets the last few frames of an animation that should have been over already. Under the new lines the pass at 35 raises m_emit_count to 1 without taking a slot, and the passes at 25, 15 and 5 find the count used up.

For the age, the tempting small fix is to turn the comparison in P into a strict one. It would be wrong. A particle resting at age 0 would enter the other branch on the following update, where its age is replaced by its own negation, which is zero again, and it would stay at zero for good. The sign simply cannot tell a new particle of age 0 from an old one, so the information needs a place of its own. I give Ptcl a boolean, is_new, set by E and cleared by P.

I also consider having E store the overshoot minus elapsed_frame, so that P could always add. It comes out right on paper, but it sends the age through a subtraction and an addition that may round, and P compares the result against the 30-frame limit straight afterwards. It would also leave an odd negative number in the field between the two methods. A flag keeps ptcl.frame a plain age from the moment it is written, which is easier to read.

The flag has to be cleared in every update, not only when time moves on. If a particle is emitted while elapsed_frame is zero, P must drop the mark then, so that the next moving update adds its whole elapsed time. I therefore read and clear is_new ahead of the frame_progress test. This mends a corner of the sign scheme too: a particle stored at -2 in a frozen update and followed by a step of 1 would come out at age 2, where 3 is right. That needs a timer that is already below zero while time stands still, which is probably rare, but it costs nothing to get right.

For the emission count, I separate the question of whether the emission is still owed from the question of whether it deserves a slot. The local is_due answers the first and raises the count, and the overshoot test then decides only about spawning. An overshoot of exactly 30 still spawns, as it does now, and P keeps it for that update because its own test is strictly above 30. The timer continues to advance through the remaining passes in either case.

The visible difference after a long stall is that this quad does not appear at all. That is what a caller should expect from a single particle whose life has passed, though anyone who had come to rely on the late flash would notice. A count of 1 with nothing alive is probably also the state the effect reaches after a normal expiry, so I expect no trouble for whatever decides that the effect has finished; that still deserves a check in the base class. The class is built through a switch that calls its parameterless constructor, and that call is untouched.

Several comments describe the old behaviour and have to move with it. The summary on Ptcl says that a negative value marks a fresh particle, and the note beside the store in E explains the negation; both become false. The file header should say that only the first due emission counts, and the worked example above the loop gains the stall case, since that is the part a reader is least likely to guess.

A test should pin the age after the emitting update for a timer at 4 with steps of 4 and 4.5, expecting 0 and 0.5, and then one further step of 1 to show that ageing resumes at 1 and 1.5. It should run the 37-frame step from a timer at 2 and expect no live particle and a count of 1, with later updates spawning nothing. The ordinary case, a timer at 2 with a step of 15, should still give one particle of age 13. An overshoot of exactly 30 belongs there as well, to hold the boundary.

@@ -1,11 +1,12 @@
 /*
  * Animates a single camera-facing quad that stretches wide and flattens while its colour runs from
  * white to black over a 30-frame life. Update passes the effect's current frame to E, which counts
- * down m_emit_frame while the plug is enabled and the base allows emission. E spawns a particle
- * only while m_emit_count is below 1, then always calls P. P ages each live particle, frees it
- * once older than 30 frames and rewrites its quad vertices and colour, after which Update copies
- * m_verts into the Unity mesh. A slot is free exactly when its frame equals float.MaxValue, and
- * P's scan relies on Block.use_count matching the live slots.
+ * down m_emit_frame while the plug is enabled and the base allows emission. Only the first due
+ * emission counts: E spawns its particle at the age it has already reached, or none at all when
+ * that age is beyond 30 frames, then always calls P. P ages each live particle from the update
+ * after its emission on, frees it once older than 30 frames and rewrites its quad vertices and
+ * colour, after which Update copies m_verts into the Unity mesh. A slot is free exactly when its
+ * frame equals float.MaxValue, and P's scan relies on Block.use_count matching the live slots.
  */
 using rhyme;
 using UnityEngine;
@@ -15,8 +16,8 @@
     internal class EeL_btl_taiman_start_01p13 : rymFXParticle2Base
     {
         /// <summary>
-        /// frame is the age in frames and also the allocation flag: float.MaxValue means unused,
-        /// and a negative value marks a particle emitted during the current update.
+        /// frame is the age in frames, never negative, and also the allocation flag: float.MaxValue
+        /// means unused.
         /// </summary>
         private class Ptcl
         {
@@ -25,6 +26,11 @@
             public Vector3 init_pos;
 
             public float frame = float.MaxValue;
+
+            /// <summary>
+            /// Set by E on emission and cleared by P, which adds no elapsed time while it is set.
+            /// </summary>
+            public bool is_new;
         }
 
         /// <summary>
@@ -103,16 +109,24 @@
                         // Each pass handles one due emission and adds 10 frames to the timer.
                         // Example: a timer at 2 with elapsed 15 drops to -13, giving overshoot 13,
                         // then -3, giving overshoot 3, and ends at 7. The second pass spawns
-                        // nothing once m_emit_count is 1, but still advances the timer.
+                        // nothing once m_emit_count is 1, but still advances the timer. A timer at
+                        // 2 with elapsed 37 begins at overshoot 35: that pass counts the emission
+                        // without spawning, so the passes at 25, 15 and 5 spawn nothing either.
                         while (this.m_emit_frame <= 0f)
                         {
                             float t = frame / this.m_plug.frame_num;
                             float frame_span = -this.m_emit_frame;
+                            // The emission is counted whatever its overshoot, so that a later pass
+                            // cannot spawn in its place.
+                            bool is_due = this.m_emit_count < 1;
+                            if (is_due)
+                            {
+                                this.m_emit_count++;
+                            }
                             // An overshoot beyond 30 frames means the particle would already have
                             // expired, so no slot is taken for it.
-                            if (frame_span <= 30f && this.m_emit_count < 1)
-                            {
-                                this.m_emit_count++;
+                            if (is_due && frame_span <= 30f)
+                            {
                                 EeL_btl_taiman_start_01p13.Ptcl ptcl = null;
                                 int cur_x = this.m_find_x;
                                 int cur_y = this.m_find_y;
@@ -150,10 +164,12 @@
                                 this.m_find_y = cur_y;
                                 if (ptcl != null)
                                 {
-                                    // Storing the overshoot as a negative age lets P start the
-                                    // particle at that age on its next call. pos starts at zero
-                                    // and init_pos keeps the plug position at emission.
-                                    ptcl.frame = -frame_span;
+                                    // The overshoot is the age the particle has already reached,
+                                    // zero included, and is_new keeps P from adding elapsed_frame
+                                    // on top of it. pos starts at zero and init_pos keeps the plug
+                                    // position at emission.
+                                    ptcl.frame = frame_span;
+                                    ptcl.is_new = true;
                                     ptcl.init_pos = init_pos;
                                     ptcl.pos.x = 0f;
                                     ptcl.pos.y = 0f;
@@ -224,22 +240,18 @@
                         if (ptcl.frame != float.MaxValue)
                         {
                             int idx_vtx = block.idx_top + (j << 2);
+                            // The age set by E already covers the update of the emission, so
+                            // elapsed_frame is added only from the following update on. The mark is
+                            // cleared in a frozen update as well, so that the next moving one adds
+                            // its whole elapsed_frame.
+                            bool is_new = ptcl.is_new;
+                            ptcl.is_new = false;
                             float t;
                             if (frame_progress)
                             {
-                                float add_frame;
-                                // A non-negative age grows by elapsed_frame. A negative age, from
-                                // an emission this update, is replaced by its overshoot rather
-                                // than increased.
-                                if (ptcl.frame >= 0f)
-                                {
-                                    add_frame = elapsed_frame;
-                                    ptcl.frame += add_frame;
-                                }
-                                else
-                                {
-                                    add_frame = -ptcl.frame;
-                                    ptcl.frame = add_frame;
+                                if (!is_new)
+                                {
+                                    ptcl.frame += elapsed_frame;
                                 }
                                 // Older than 30 frames: the quad's vertices are cleared, the slot
                                 // returns to float.MaxValue and both counters drop.
